Once the song is uploaded to MVSep, the app follows the job by polling it every two seconds. Any poll that goes wrong ends the whole separation at once. That includes a dropped connection, a stalled request, or a gateway error page instead of JSON. The job carries on at MVSep, but the user has to upload and wait all over again. Polling should ride out short, passing trouble: wait a growing while, tell the user, and try again. It should give up only after several failures in a row, with a clear message. User cancellation, a refused key and real refusals must behave as today.

Today the loop in RunAsync waits PollInterval, calls Answer on a GET of api/separation/get, and reacts to the status. Answer is strict. It throws on a 401. It throws "MVSep answered unexpectedly (HTTP n)." whenever the body does not parse as JSON. It throws a refusal when success is false and no status is present. None of the polling code catches anything. One bad poll is therefore fatal, even though the upload already succeeded and the server is still working on the song. A 502 or 503 page from a proxy, a 429 from throttling, a network blip raising HttpRequestException, or a request hanging until the client's 20-minute timeout all end the job.

The upload is a different case, and I leave it as a single attempt. Retrying a create POST could start a second job and upload the file twice. The weakness is in the follow-up only: the poll is an idempotent read, so repeating it is harmless.

First, Answer has to tell a passing failure from a lasting one. The parse failure is where that knowledge sits, because the response and its status code are at hand there. When the body cannot be parsed and the status is 5xx, 408 or 429, I throw a small private exception, Transient. It derives from InvalidOperationException and carries exactly the old message. The upload path therefore sees the same exception type and the same text as before, and only the poll loop treats it differently. Any other unreadable answer still throws the plain InvalidOperationException. A 400 page, for instance, still ends the job at once. JSON answers are untouched, whatever their status. A refusal still becomes "MVSep refused the job: …", and a failed or not_found job still reaches RunAsync's own message.

I considered classifying by status before parsing. That would change the upload's behaviour for a 5xx that carries a JSON refusal, which today shows its message. Keeping the classification inside the catch avoids that.

Second, the loop catches failures and decides with a filter, Passing. Three kinds count as passing. The first is Transient. The second is HttpRequestException or IOException from the transport. The third is OperationCanceledException while the caller's token is not cancelled, which means a timeout rather than the user. When the user's token is cancelled, Passing returns false, so cancellation propagates exactly as now. The Task.Delay also stays outside the try, so a cancel during the wait is unchanged. A KeyNotFoundException from a done answer without files is not passing either, and still fails immediately as today.

Third, a stalled poll should not eat twenty minutes. The HttpClient Timeout stays, since it bounds the upload. Each poll now gets a linked CancellationTokenSource with CancelAfter(PollTimeout), set at 60 seconds, and that token goes to both GetAsync and Answer's read. A hung request then becomes one counted failure after a minute. The comment on the client's timeout becomes partly false, so I reword it to say the 20 minutes mainly bounds the upload and that each poll has its own, shorter limit.

For the waits, I double from PollInterval per consecutive failure and cap the result at MaxPollDelay, set at 30 seconds. A fixed two-second retry would hammer a server that is already throttling or failing. An unbounded doubling would leave the user staring at a silent app. Backoff(failures) is PollInterval * 2^failures capped, which gives 4, 8, 16, 30 and 30 seconds for failures 1 to 5. The failure counter resets after any successful poll, so scattered hiccups across a long queue wait never add up to a give-up. The wait variable resets to PollInterval at the top of each pass, after being used, so a normal poll after a recovery goes back to the two-second rhythm.

Giving up happens when the counter reaches PollAttempts, which is six consecutive failures. At that point I throw a new InvalidOperationException. Its message reads "MVSep stopped answering while separating the song (reason); try again later.", and the original error is kept as the inner exception. I wrap rather than rethrow for a specific reason. A raw OperationCanceledException from the per-poll timeout would probably be read upstream as a user cancel and vanish silently. A raw HttpRequestException would also break the file's habit of surfacing InvalidOperationException messages to the user. Reason turns the error into a short phrase: "HTTP n" for Transient, "no answer in time" for a timeout, and otherwise the exception's message with any trailing full stop trimmed. This is a change a caller notices. A network failure during polling used to escape as HttpRequestException at once. It now arrives, if it persists, as InvalidOperationException after the retries.

While retrying, the user sees a note such as "MVSep did not answer; trying again in 4 s…". The next successful poll replaces it with the usual queue or separating note, because every non-final status already calls note.

Take a poll that answers HTTP 502 with an HTML page. Today Answer's JsonException catch throws "MVSep answered unexpectedly (HTTP 502).", and RunAsync fails with the job lost. Under the new code, Answer throws Transient with that same message and Passing accepts it. failures becomes 1, wait becomes 4 seconds, and the note says so. If the next poll returns status "waiting", the counter resets and the queue note appears. If instead six polls in a row return 502, the sixth throws "MVSep stopped answering while separating the song (HTTP 502); try again later." A poll answering 400 with HTML still throws "MVSep answered unexpectedly (HTTP 400)." on the first try. A 401 still throws the key message at once, because that check comes before parsing and does not involve Transient.

Other code changes with it. The header comment describes the loop as polling every two seconds until done, failed or not found, so I extend it to mention the retry. The comment above the Task.Delay now says the wait after a failed poll is the backoff. To keep the body of the loop intact, the try assigns a local named answer, and right after it `using var result = answer;` restores the original name and the disposal at the end of each pass.

Tests should pin down several cases. A poll returning 502, then done, must finish the download. Six consecutive 503s must give up with the new message and not with a cancellation. A 400 HTML answer must fail on the first poll. Cancelling the token during a retry wait must still surface as cancellation. An upload answered with 500 HTML must still fail once with "MVSep answered unexpectedly (HTTP 500).". RunAsync builds its own HttpClient from Settings.Current.MvSepUrl, so such a test probably has to point that setting at a local listener. The SeparationTests already set ApiKey to "test-key", so the key side is presumably in place. The delays make these tests slow, about 90 seconds of waiting for the give-up case, so that case may need to stay out of the quick suite.

@@ -1,6 +1,8 @@
 /*
  * Uploads a song to the MVSep web service, then polls the job by the hash it returns every two
- * seconds until it is done, failed or not found. It then hands StemService.DownloadAsync a lookup
+ * seconds until it is done, failed or not found; a poll that fails for a passing reason (no
+ * connection, no answer in time, a server error or throttling) is tried again after a growing wait,
+ * and only a run of such failures gives the job up. It then hands StemService.DownloadAsync a lookup
  * from stem name to URL. Every reply passes through Answer, which turns a 401, unparsable JSON or
  * a success:false refusal into an InvalidOperationException. The API key lives in the shared
  * settings; on Windows it is DPAPI-encrypted and marked with a prefix.
@@ -26,6 +28,13 @@
     /// </summary>
     private const string Protected = "dpapi:";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>Consecutive polls that may fail for a passing reason before the job is given up.</summary>
+    private const int PollAttempts = 6;
+    /// <summary>The wait after failed polls doubles from PollInterval up to this ceiling.</summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Each poll gets its own limit, shorter than the client's, so a stalled answer counts
+    /// as one failure instead of holding the job for twenty minutes.</summary>
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(60);
 
     public static bool HasKey => !string.IsNullOrEmpty(ApiKey);
 
@@ -65,7 +74,8 @@
         var key = ApiKey;
         if (string.IsNullOrEmpty(key))
             throw new InvalidOperationException("Add your MVSep API key first (MVSep API Key… in the format menu).");
-        // The 20-minute timeout applies to every request on this client, the upload included.
+        // The 20-minute timeout applies to every request on this client and mainly bounds the
+        // upload; each job poll also has its own, shorter limit.
         using var http = new HttpClient { BaseAddress = new Uri(Settings.Current.MvSepUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromMinutes(20) };
 
         note("Uploading the song to MVSep…");
@@ -87,11 +97,34 @@
         }
 
         JsonElement files;
+        var failures = 0;
+        var wait = PollInterval;
         while (true)
         {
-            // The wait comes before each poll, so the first check is two seconds after the upload.
-            await Task.Delay(PollInterval, token);
-            using var result = await Answer(http.GetAsync("api/separation/get?hash=" + Uri.EscapeDataString(hash), token), token);
+            // The wait comes before each poll, so the first check is two seconds after the upload;
+            // after a failed poll it is the backoff instead.
+            await Task.Delay(wait, token);
+            wait = PollInterval;
+            JsonDocument answer;
+            try
+            {
+                using var poll = CancellationTokenSource.CreateLinkedTokenSource(token);
+                poll.CancelAfter(PollTimeout);
+                answer = await Answer(http.GetAsync("api/separation/get?hash=" + Uri.EscapeDataString(hash), poll.Token), poll.Token);
+            }
+            catch (Exception error) when (Passing(error, token))
+            {
+                // The job keeps running on the server, so a poll that fails for a passing reason is
+                // tried again; only a run of them gives up, naming the last problem.
+                if (++failures >= PollAttempts)
+                    throw new InvalidOperationException(
+                        $"MVSep stopped answering while separating the song ({Reason(error)}); try again later.", error);
+                wait = Backoff(failures);
+                note($"MVSep did not answer; trying again in {wait.TotalSeconds:0} s…");
+                continue;
+            }
+            failures = 0;
+            using var result = answer;
             var root = result.RootElement;
             var data = root.TryGetProperty("data", out var d) ? d : default;
             var status = root.TryGetProperty("status", out var s) ? s.GetString() : null;
@@ -129,7 +162,14 @@
             throw new InvalidOperationException("MVSep refused the API key. Check it under MVSep API Key in the format menu.");
         JsonDocument json;
         try { json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token)); }
-        catch (JsonException) { throw new InvalidOperationException($"MVSep answered unexpectedly (HTTP {(int)response.StatusCode})."); }
+        catch (JsonException)
+        {
+            // A server error, throttling or a timed-out request may pass, so it is marked for the
+            // job poll to try again; the message stays the same either way.
+            var code = (int)response.StatusCode;
+            if (code >= 500 || code is 408 or 429) throw new Transient(response.StatusCode);
+            throw new InvalidOperationException($"MVSep answered unexpectedly (HTTP {(int)response.StatusCode}).");
+        }
         // success:false is a refusal only without a status, so a failed job poll still reaches
         // RunAsync's own message.
         if (json.RootElement.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.False
@@ -143,4 +183,37 @@
         }
         return json;
     }
+
+    // A poll failure worth another try: a passing HTTP status, a transport error, or a timeout
+    // while the caller has not cancelled. The caller's own cancel is never retried.
+    private static bool Passing(Exception error, CancellationToken token) =>
+        !token.IsCancellationRequested
+        && error is Transient or HttpRequestException or IOException or OperationCanceledException;
+
+    // The wait after the given number of consecutive failed polls.
+    private static TimeSpan Backoff(int failures)
+    {
+        var wait = PollInterval * Math.Pow(2, failures);
+        return wait < MaxPollDelay ? wait : MaxPollDelay;
+    }
+
+    // A short phrase for the last problem when polling gives up.
+    private static string Reason(Exception error) => error switch
+    {
+        Transient passing => $"HTTP {(int)passing.Status}",
+        OperationCanceledException => "no answer in time",
+        _ => error.Message.TrimEnd('.'),
+    };
+
+    /// <summary>
+    /// An unreadable answer whose HTTP status says the trouble may pass. It keeps the message of
+    /// any other unreadable answer, so only the job poll treats it differently.
+    /// </summary>
+    private sealed class Transient : InvalidOperationException
+    {
+        public Transient(HttpStatusCode status)
+            : base($"MVSep answered unexpectedly (HTTP {(int)status}).") => Status = status;
+
+        public HttpStatusCode Status { get; }
+    }
 }
